The attribute value listing fills its toolbars without regard to the page around them. Delete works on selected rows, yet it is offered even when the checkbox column is hidden and nothing can be selected, so the button is useless there. The way back to the parent attribute needs a vertical toolbar, and a layout without one breaks the page, although the top and bottom toolbars are optional. Delete should appear only where rows can be selected. The go-to-parent button should move to the top toolbar, or else the bottom one, when there is no vertical toolbar. New should stay as it is.

The page decides what the user can do with the list in two unrelated places. AddActionButtons creates a new button and a delete button and puts both on the top and bottom toolbars whenever those exist. OnLoad then sets ShowCheckBoxColumn from a comparison of PagePermissions with PermissionTypes.Read. Neither place knows about the other, although one of the buttons only makes sense when the column is there.

The dependency is in the action itself. Delete is built from DeleteSelectedItemsAction over this.Listing, so by its name and its argument it works on the rows ticked in the listing. When ShowCheckBoxColumn is false there is no column to tick, and the selection is probably always empty. The button then takes up space on two toolbars and promises something the page gives no means of doing.

The other mismatch is between the toolbars. The top and bottom ones are tested against null before use, so the page accepts layouts that leave them out. VerticalToolbar is used directly, and the comment above it says that it must exist by then. A layout without it therefore ends in a NullReferenceException at the very last step, after the other toolbars are already filled. The only thing lost for lack of that toolbar should be a position, not the page.

I treat these as one problem: the toolbars should be composed from what the page really offers. That means one answer to whether rows can be selected, one place that says which listing buttons belong on the page, and one place that finds a home for the go-to-parent button.

For the first part I introduce a private property, CanSelectRows, holding exactly the comparison OnLoad makes today: PagePermissions greater than PermissionTypes.Read. OnLoad assigns it to ShowCheckBoxColumn, and the delete button is created only when it is true. The operator and the operand stay the same, so nobody sees the checkbox column appear or vanish because of this work.

A tempting shortcut is to read this.Listing.ShowCheckBoxColumn while adding the buttons. I reject it because that value is assigned only after base.OnLoad returns, and the base class probably calls AddActionButtons before that point. The toolbars would then depend on whatever the column defaults to. Asking the permission in both places removes the dependence on order between the two.

What remains is that PagePermissions has to be settled by the time the buttons are added. It is probably worked out from the module and the current user, and so ready early, but I still have to check this against the base page. If it turned out to be filled in late, delete would be missing for people who do have checkboxes, which would be obvious at the first manual look and has to be ruled out before this goes in.

The new button is a different case. NewListingRowAction takes the listing control and the entity title, and nothing in it refers to a selection. It stays on both toolbars under every condition that puts it there today. I keep it first in the list as well, so where delete is present the order on the toolbars is still new, then delete.

Today the same two button instances go to both toolbars, and a comment says so on purpose. I keep that: the buttons are built once into a list, and each existing toolbar receives every item of it. Building a separate set per toolbar would also be possible, but I do not know what a second action object over the same listing would bring with it, and nothing in this change needs one.

For the go-to-parent button I choose a fixed order of preference: vertical, then top, then bottom. Wherever a vertical toolbar exists the result is what users have now, and the button appears exactly once. The alternative was simply to skip it when the vertical toolbar is missing, in line with the other two checks. That would avoid the exception but quietly take away the direct way back to the attribute, which matters on a page whose rows all belong to one parent.

When it does fall back, the button goes after the listing buttons, because it is added once both horizontal toolbars are filled. New and delete therefore keep their positions from one layout to another. If a layout has none of the three toolbars, there is nowhere to put the button and the page leaves it out, just as it already leaves out the listing buttons when the top and bottom toolbars are absent.

Take a user whose PagePermissions equals PermissionTypes.Read, on a layout with all three toolbars. Under the present lines the top and bottom toolbars each hold new and delete, the vertical one holds go-to-parent, and ShowCheckBoxColumn is false. Under the new lines CanSelectRows is false, the top and bottom toolbars each hold only new, the vertical one is unchanged, and the column is still hidden.

Now take a user above Read on a layout with top and bottom toolbars but no vertical one. At present both toolbars receive new and delete, and then the call on VerticalToolbar throws. With the new lines the top toolbar holds new, delete and go-to-parent, the bottom one holds new and delete, and the page goes on loading with the checkbox column on. If only the bottom toolbar exists, it holds all three buttons in that order.

Tests should pin the pairing first: at Read there is neither a checkbox column nor a delete button, and at the next level up there are both. They should also cover placement, with go-to-parent landing exactly once for vertical present, vertical missing, and only bottom present, plus a layout without any toolbar that gets through without an exception. The summary at the top of the class has to change too, since it says that delete is always placed and that go-to-parent always sits on the vertical toolbar, and neither will hold any more.

@@ -2,10 +2,11 @@
  * Lists the values that belong to one parent attribute, using the generic listing page. The class
  * extends URL-context handling so that the parent attribute is read by ID into entity storage
  * after the base update. It also runs attribute-value checks on the URL context and on the entity
- * storage, each after the base checks. It places new and delete buttons on the top and bottom
- * toolbars and a go-to-parent button on the vertical toolbar. On load it marks the menu as
- * attribute management and shows selection checkboxes only to users with more than read
- * permission.
+ * storage, each after the base checks. It places a new button on the top and bottom toolbars, and
+ * a delete button after it when rows can be selected. The go-to-parent button goes on the vertical
+ * toolbar, or on the top or bottom one when there is no vertical toolbar. On load it marks the
+ * menu as attribute management and shows selection checkboxes only to users with more than read
+ * permission, the same condition that brings in the delete button.
  */
 namespace Core.Web.Admin.Pages.AttributeValuePages
 {
@@ -56,6 +57,23 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Tells whether the user can select rows in the listing. The checkbox column and the
+        /// buttons that work on selected rows both depend on this value.
+        /// </summary>
+        private bool CanSelectRows
+        {
+            get
+            {
+                // Compares permission values, so rows can be selected only at a level above Read.
+                return this.PagePermissions > PermissionTypes.Read;
+            }
+        } // CanSelectRows
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -111,29 +129,35 @@
         } // ValidateEntityStorage
 
 
+        /// <summary>
+        /// Fills the toolbars with the buttons that fit what the page offers. Every toolbar is
+        /// optional.
+        /// </summary>
         protected override void AddActionButtons()
         {
-            // The same two button instances are added to both toolbars, and each toolbar gets them
+            // The same button instances are added to both toolbars, and each toolbar gets them
             // only if it exists.
-            ActionButton newButton    = new ActionButton(new NewListingRowAction<AttributeValue>(this.AttributeValueListing, this.EntityTitle));
-            ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<AttributeValue>(this.Listing));
+            List<ActionButton> listingButtons = this.BuildListingButtons();
 
             if (this.TopToolbar != null)
             {
-                this.TopToolbar.AddButton(newButton);
-                this.TopToolbar.AddButton(deleteButton);
+                foreach (ActionButton button in listingButtons)
+                {
+                    this.TopToolbar.AddButton(button);
+                }
             }
 
             if (this.BottomToolbar != null)
             {
-                this.BottomToolbar.AddButton(newButton);
-                this.BottomToolbar.AddButton(deleteButton);
-            }
-
-            // VerticalToolbar is used directly here, so it must exist by the time buttons are
-            // added.
-            ActionButton goToParentButton = new ActionButton(new GoToParentViewerAction<Attribute>(this));
-            this.VerticalToolbar.AddButton(goToParentButton);
+                foreach (ActionButton button in listingButtons)
+                {
+                    this.BottomToolbar.AddButton(button);
+                }
+            }
+
+            // This comes last, so that on the top or bottom toolbar the button stands after the
+            // listing buttons.
+            this.AddGoToParentButton();
         } // AddActionButtons
 
         protected override void OnLoad(EventArgs e)
@@ -144,10 +168,55 @@
             // attributes.
             MenuAssistant.Instance.SetModule(this, Core.DBO.Static.Modules.AttributeManagement);
 
-            // Compares permission values, so checkboxes appear only for a level above Read. A user
-            // with Read access sees none.
-            this.Listing.ShowCheckBoxColumn = this.PagePermissions > PermissionTypes.Read;
+            // The delete button depends on the same value, so the checkboxes and the button come
+            // and go together.
+            this.Listing.ShowCheckBoxColumn = this.CanSelectRows;
         } // OnLoad
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the buttons that work on the listing, in the order they appear on a toolbar.
+        /// </summary>
+        private List<ActionButton> BuildListingButtons()
+        {
+            List<ActionButton> buttons = new List<ActionButton>();
+
+            buttons.Add(new ActionButton(new NewListingRowAction<AttributeValue>(this.AttributeValueListing, this.EntityTitle)));
+
+            // deleting works on selected rows, so it is useless without the checkbox column
+            if (this.CanSelectRows)
+            {
+                buttons.Add(new ActionButton(new DeleteSelectedItemsAction<AttributeValue>(this.Listing)));
+            }
+
+            return buttons;
+        } // BuildListingButtons
+
+
+        /// <summary>
+        /// Adds the go-to-parent button to one toolbar only: the vertical one if it exists, then
+        /// the top one, then the bottom one. Without any toolbar the button is left out.
+        /// </summary>
+        private void AddGoToParentButton()
+        {
+            ActionButton goToParentButton = new ActionButton(new GoToParentViewerAction<Attribute>(this));
+
+            if (this.VerticalToolbar != null)
+            {
+                this.VerticalToolbar.AddButton(goToParentButton);
+            }
+            else if (this.TopToolbar != null)
+            {
+                this.TopToolbar.AddButton(goToParentButton);
+            }
+            else if (this.BottomToolbar != null)
+            {
+                this.BottomToolbar.AddButton(goToParentButton);
+            }
+        } // AddGoToParentButton
 
         #endregion
     } // AttributeValueListingPage
